Skipping or stopping the upgrade result does not end the animation cleanly. A skip after the run has finished or been stopped replays the sequence and reports completion again. A repeated skip restarts it, and a skip with no new level to show still plays the level-up sequence. A banner already on screen can carry on a halted run. Stopping early leaves a partial gain beside the final level.

Completion should be reported at most once per run, and never after a stop. Level-up effects should play on skip only for a level not yet shown. The final state should show the full gain and a percentage within 0 to 100.

The trouble sits in how the pending completion is stored and dropped. Run receives a completion, and Skip decides whether there is anything to skip by checking that _onComplete is not null. The only place in these lines that sets it back to null is the callback Skip itself hands to ResetInformation. When Run reaches its own end, it calls onComplete and leaves the field filled. From then on Skip believes a run is still pending.

The clearest case is an upgrade with nothing to gain. Run goes straight to the branch that completes immediately, the caller's completion runs, and _onComplete still holds it. A later Skip passes the null check, starts ResetInformation and calls the same completion a second time. With the field cleared just before onComplete runs, that same Skip fails the check and does nothing. The ordinary finish, after the last tween, has the same fault and needs the same treatment.

The order of those two statements matters. I clear first and call second, because the completion is the caller's code and may start another Run. Skip does it the other way round today: it calls _onComplete and then sets it to null, which would wipe a completion stored by a run started inside that call. Clearing first leaves the newer one in place.

A second Skip during the first is also handled badly. The comment says it does nothing, but that holds only once the completion has run. Until then the field is still set, so another tap halts the sequence and starts it over. I want Skip to take the completion into a local and empty the field at once. A boolean for "already skipping" would also work, but it would be one more piece of state to reset in Stop and Run, while the null check already expresses exactly what I need.

Then there is the level-up banner. Its PlayStep1 callback starts _UpdateData with whatever completion it was given. Stop and Skip halt the tweens on this object and this object's coroutines, but neither cancels a callback that the banner holds. If the user skips while the banner is up, the callback can still fire later and start _UpdateData for a sequence that is supposed to be over. That path probably leads back into Run and from there to the caller's completion, so it can report completion after a Stop, or twice around a Skip.

I considered keeping a reference to the banner and destroying it when playback halts. I would rather not, because the banner probably manages its own lifetime and may have later steps that expect it to exist. A counter that changes on every halt is less intrusive. The banner's callback remembers the value from the moment it was created and starts _UpdateData only if it still matches. A boolean would be weaker here, since a new run after the halt would have to reset it, and an old banner would then look valid again. The visual may finish on its own, but it no longer drives anything.

The next point is what Skip plays. It always goes through ResetInformation, whatever the final level is, and that is the level-up sequence. Suppose the result shows level 5 and the inventory card is also level 5, because the gain only fills part of the bar. Today Skip still starts the sequence. The useful question is whether the final level is above the one on display. With 5 against 5 it is not, so the values should just settle. With 5 shown and 8 final there are levels the user has not seen, and ResetInformation remains the right thing to run.

Comparing against _afterLV rather than the starting level also covers a skip in the middle of a celebration. If the display has already moved to level 8 and its banner is playing, the final level is not higher than what is shown, so no second banner is created. If the tap comes before the level label has changed, the comparison still finds a new level and the sequence plays for it. The starting level would give the wrong answer in the first of these cases.

For the settled path I need a final state without effects, and Stop already has nearly all of it: the bar, the maximum experience, the level and the three stats. I move that part into a private method that both use. Copying it into Skip would be shorter to think about, but the two would drift apart. The settled path then waits 0.4 seconds before calling the completion, which matches the duration passed to the bar. Calling it directly inside Skip would make the completion synchronous, and a caller that does more work after Skip returns might then see things happen in a different order.

Stop's own final state has a gap. It moves the level and stats to their end values but assigns _gainExp to itself, which only reruns the setter on whatever the tween had reached. With a total gain of 150 and a Stop when 60 has been counted, the level is final and the gain stays at 60. _thisGainTotalExp already holds the full capped amount, so assigning that gives 150. It has to come after _maxExp and _afterLV, because the setter depends on both. If the run had already finished normally, the gain shown should already be the total, so nothing moves.

Since Skip can now reach this code as well, I also bound the percentage. Stop computes a floored value with no limits, so 130 experience in a level of 120 gives 108. With a clamp it gives 100, while 45 of 120 still gives 37. I leave the public CountPercentage method as it is, since other code may call it and this problem does not involve it.

Stop should forget the completion too. Otherwise a Skip after Stop revives a run that has been abandoned. The result screen uses Setup, Run, Skip and Stop, and none of those signatures change. It still has to be checked that the screen does not count on a Skip after Stop to get its completion, though that would be an odd thing to depend on. Resetting the time scale to 1 stays part of every halt, in the shared method, so neither path can miss it.

Some things I leave alone on purpose. The banner still receives _thisCard, the working copy, and a Skip that does have new levels still writes the backing field gainExp directly, so the gain text is refreshed later by the sequence it starts. The comment there names only ResetInformation, so it needs wording that fits both paths. The note on _thisGainTotalExp mentions only Skip and has to name Stop as well.

A test should count completions above all. One run followed by a Skip gives exactly one, two quick Skips give one, and a Stop followed by a Skip gives none. Holding the banner's callback back until after a Skip or Stop, and then firing it, should add nothing. I would also pin that a Skip with equal levels creates no banner and completes after a short wait, that a Skip from 5 to 8 still runs the level-up sequence, and that Stop at 60 of 150 leaves 150 on display.

@@ -109,7 +109,7 @@
     private int _newLv;
     /// <summary>
     /// _gainTotalExp shrinks as Run uses it up, while _thisGainTotalExp keeps the full capped gain
-    /// for Skip.
+    /// for Skip and Stop.
     /// </summary>
     private int _gainTotalExp;
     private int _thisGainTotalExp;
@@ -133,7 +133,16 @@
 
     private Card _thisCard;
 
+    /// <summary>
+    /// The caller's completion while a run is pending. It is null before Run, once the run has
+    /// finished, and after Skip or Stop has taken over.
+    /// </summary>
     private Action _onComplete;
+    /// <summary>
+    /// Changes whenever playback is halted. The level-up banner's callback compares it, because
+    /// halting does not cancel that callback.
+    /// </summary>
+    private int _playId;
 
     public GameObject cardLvUpPrefab;
 
@@ -417,9 +426,15 @@
             cardLvUpPrefabAnim.transform.localPosition = new Vector3(0f, 310f, -1500f);
             AudioController.PlayAudio(AudioList.AudioId.MONSTER_LEVEL_UP);
 
+            // A Skip or Stop during the banner changes _playId, and the banner then no longer
+            // continues this sequence.
+            int _bannerPlayId = _playId;
             cardLvUpPrefabAnim.PlayStep1(() =>
             {
-                StartCoroutine(_UpdateData(info, onComplete));
+                if (_bannerPlayId == _playId)
+                {
+                    StartCoroutine(_UpdateData(info, onComplete));
+                }
             }, _thisCard);
         }
         else
@@ -508,6 +523,9 @@
                 }
                 else
                 {
+                    // Cleared first, so a later Skip replays nothing and a Run started by the
+                    // completion keeps its own.
+                    _onComplete = null;
                     onComplete();
                 }
             }, AudioList.AudioId.DATA_CHANGE);
@@ -515,6 +533,7 @@
         else
         {
             // With nothing left to add, completion is immediate.
+            _onComplete = null;
             onComplete();
         }
     }
@@ -588,21 +607,48 @@
 
     public void Stop()
     {
-        // Halts every tween and coroutine and resets the time scale to 1.
+        _HaltPlayback();
+
+        // The final values come from the inventory card of the current upgrade target.
+        _ShowFinalInformation(new UpgradeCardInformation(Game.runtimeData.user.inventory.GetCard(Game.runtimeData.monsterUpgradeTarget.cardId)));
+    }
+
+    /// <summary>
+    /// Halts every tween and coroutine, resets the time scale to 1 and forgets the pending
+    /// completion. A banner that is already playing goes on, but the new _playId makes its
+    /// callback do nothing.
+    /// </summary>
+    private void _HaltPlayback()
+    {
+        _playId++;
+        _onComplete = null;
+
         iTween.Stop(gameObject);
         StopAllCoroutines();
         Time.timeScale = 1f;
-
-        // The final values come from the inventory card of the current upgrade target.
-        UpgradeCardInformation _thisInfo = new UpgradeCardInformation(Game.runtimeData.user.inventory.GetCard(Game.runtimeData.monsterUpgradeTarget.cardId));
-        int percent = Mathf.FloorToInt((float)_thisInfo.card.currentLevelExp / (float)_thisInfo.card.currentLevelMaxExp * 100f);
+    }
+
+    // Shows the final state without level-up effects, for a Skip that has no new level to show.
+    private System.Collections.IEnumerator _SettleInformation(UpgradeCardInformation info, Action onComplete)
+    {
+        _ShowFinalInformation(info);
+
+        // Gives the bar its 0.4 s before onComplete.
+        yield return new WaitForSeconds(0.4f);
+        onComplete();
+    }
+
+    private void _ShowFinalInformation(UpgradeCardInformation _thisInfo)
+    {
+        int percent = Mathf.Clamp(Mathf.FloorToInt((float)_thisInfo.card.currentLevelExp / (float)_thisInfo.card.currentLevelMaxExp * 100f), 0, 100);
         _expBar.ChangeTo(percent, false, 0.4f);
         percentage_TC.Text = percent + "%";
 
         _maxExp = _thisInfo.maxExp;
         _afterLV = _thisInfo.level;
-        // Reruns the setter so the remaining-experience text matches the final level.
-        _gainExp = _gainExp;
+        // The whole gain, even when the run was cut short. The setter reads _maxExp and the level,
+        // so this comes after them.
+        _gainExp = _thisGainTotalExp;
 
         _afterHP = _thisInfo.hp;
         _afterATK = _thisInfo.atk;
@@ -611,24 +657,27 @@
 
     public void Skip()
     {
-        // Skip acts only while a stored completion is pending. That completion is cleared after it
-        // runs, so a second Skip does nothing.
+        // Skip acts only while a stored completion is pending. _HaltPlayback forgets it, so a
+        // second Skip does nothing, even while the first one is still playing.
         if (_onComplete != null)
         {
-            iTween.Stop(gameObject);
-            StopAllCoroutines();
-            Time.timeScale = 1f;
-
-            // Writes the backing field without its setter. The text refreshes when
-            // ResetInformation reassigns _gainExp.
+            Action _pendingComplete = _onComplete;
+            _HaltPlayback();
+
+            // Writes the backing field without its setter. The text refreshes when the sequence
+            // started below assigns _gainExp.
             gainExp = _thisGainTotalExp;
             UpgradeCardInformation _thisInfo = new UpgradeCardInformation(Game.runtimeData.user.inventory.GetCard(Game.runtimeData.monsterUpgradeTarget.cardId));
 
-            StartCoroutine(ResetInformation(_thisInfo, () =>
-            {
-                _onComplete();
-                _onComplete = null;
-            }));
+            if (_thisInfo.level > _afterLV)
+            {
+                StartCoroutine(ResetInformation(_thisInfo, _pendingComplete));
+            }
+            else
+            {
+                // The final level is on display already, so the level-up effects do not play.
+                StartCoroutine(_SettleInformation(_thisInfo, _pendingComplete));
+            }
         }
     }
 }
